In the engineering bay, the locker's acid, glue and lance should only be reachable while the locker is open. Today, entering the room with the locker closed hides their pictures but leaves their clickable objects in whatever state they were last in, so an item can be live behind a shut door with nothing drawn there. Closing that gap matters because picking up an item early would break the locker's purpose. In both the dark and the lit view, an item should be clickable exactly when it is shown. Everything else in the room should look and behave as it does now.

Each locker item has two halves: an overlay image, such as imgEngineeringBay_Dark_Acid, and a clickable object, such as objEngineeringBayAcid. The images come in a dark and a lit version, while the clickable object is shared by both views. When the locker is open, the present code sets the two halves together, true if the item is still there and false if it has been taken. That part is sound.

The closed case is where it goes wrong. In the dark view the else branch switches off the locker image and the three item images, and its own comment admits that the item objects are not touched and keep their earlier state. The lit else branch does the same with the lit images. So the room's setup decides what the player sees, but not what the player can click, whenever the locker is shut.

How that plays out depends on the state left behind. If the objects start out active in the scene, or an earlier visit with the locker open switched them on and the player then goes back to a point where it is closed, the setup leaves them on. I infer those routes from the way state is carried over; I have not traced one. Either way, the room's setup should not depend on history for something it can work out from the story flags.

Take a concrete case in the dark view. EngineeringBayLockerOpen is not set, TookAcid is not set, and objEngineeringBayAcid happens to be active. Under the present lines the dark locker image and the dark acid image both become inactive, and objEngineeringBayAcid stays active. Under the new lines lockerOpen is false, so the acid's present value is false, and both imgEngineeringBay_Dark_Acid and objEngineeringBayAcid become inactive.

The smallest repair is to put three SetActive(false) calls on the item objects into each of the two else branches. It would work, but it adds six more lines to a structure that already spells out the same rule for three items, two views and two outcomes. The gap exists precisely because that repetition lets one half of a pair be forgotten. I would rather state the rule once and have both views use it.

The rule is short: an item is present when the locker is open and its own Took flag is not set. UpdateLocker reads the locker flag, sets the locker image for the requested lighting, and works out that condition for acid, glue and lance. UpdateLockerItem then applies a single value to the image and to the clickable object. With one boolean feeding both, they cannot disagree after the call.

Another option is a single call after the lighting branch that drives both image sets at once. That would also have to take over the clearing of the opposite set, which is a wider rearrangement than the problem needs. Keeping one call inside each branch leaves the split between dark and lit as it is and changes only how the locker part is decided. The lighting is passed as "Dark" or "Light" because those words already sit in the middle of the image names.

Building names from pieces has a cost: searching for imgEngineeringBay_Light_Glue no longer leads straight to the place that sets it. I accept that here because the pattern is completely regular across the locker and the three items, and the comments on the helpers name the two lighting sets. The assembled strings have to match the old literals exactly, including the underscore on each side of the lighting word and the absence of any underscore in objEngineeringBayAcid.

The open locker must come out as before. Suppose the view is lit, the locker is open, and only TookAcid is set. The present lines leave imgEngineeringBay_Light_Locker active, the lit acid image and the acid object inactive, and the glue and lance images and objects active. The new lines compute false for acid and true for the other two, and set the locker image to true, so every one of those results is the same.

One detail in the lit branch does differ. The locker image is currently switched off and straight back on, and the comment there says that the net result is an active image. I set it once. The final state is identical; only something reacting to the image being disabled and enabled again would notice, and that is unlikely for a plain overlay. The "Locker Open" message stays where it is, in the lit branch only, since moving it into the shared helper would also print it in the dark.

The point I most want to check is whatever opens the locker. If it sets the flag and then runs LoadMe, or switches on the items itself, nothing is lost. If it only shows the item images and counts on the clickable objects already being active, it would now find them off until the next load. That would be a fragile assumption even today, because an object switched off after its item was taken also stays off through a closed-locker load. It probably refreshes the room, but this still has to be confirmed in play.

The entry points need no change. LoadMe keeps its name, takes no arguments and returns nothing, and it is what runs when the room is entered from the lower deck, when the game is unpaused, and from the warehouse conversation code. Both helpers are private, so they add nothing for other scripts to depend on. They receive GOS and BS as arguments because LoadMe already holds those in local variables, and turning them into fields would add lifetime questions for no benefit.

A play mode test should start with all three item objects active and the locker flag unset, run LoadMe once in each lighting, and assert that all three objects are inactive along with the locker and item images. A second case should set the locker flag with no item taken and expect three active objects. A third should set one Took flag at a time, so that a mix-up between acid, glue and lance shows up.

It is also worth testing a sequence and not just single loads: closed, then open, then closed again, with no item taken. The objects should go inactive, active, inactive. The middle step matters as much as the last, because it shows that hiding an object with the locker shut does not stop a later load from bringing it back. The header comment also needs a few words saying that an item which is not shown cannot be clicked, since that is now something the setup guarantees.

@@ -4,8 +4,8 @@
  * clickable object on or off from the shared story flags. The room has a dark set of images and a
  * lit set. The lit set shows when the player holds a light source or the reactor is fixed. Within
  * either set, the locker and its three items appear only once the locker is open, and each item
- * only until it is taken. The lamp and emitter overlays follow their own flags regardless of
- * lighting.
+ * only until it is taken; an item that is not shown cannot be clicked either. The lamp and emitter
+ * overlays follow their own flags regardless of lighting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,57 +57,8 @@
 			GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark").SetActive(true);
 			GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Robot_Dark").SetActive(true);
 
-			// Locker contents are drawn only when the locker is open. Each item then has an image
-			// and a clickable object that are toggled together, so a taken item can neither be
-			// seen nor clicked.
-			if(BS.CheckStoryElements("EngineeringBayLockerOpen"))
-			{
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Locker").SetActive(true);
-
-				// TookAcid is added by the acid object's take action, so once the acid is taken it
-				// stays hidden on every later load; glue and lance work the same way with their
-				// own flags.
-				if(!BS.CheckStoryElements("TookAcid"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(false);
-				}
-				if(!BS.CheckStoryElements("TookGlue"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(false);
-				}
-				if(!BS.CheckStoryElements("TookLance"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(false);
-				}
-			}
-			else
-			{
-				// With the locker closed, every dark locker and item image is hidden; the item
-				// objects themselves are not touched here and keep whatever active state they
-				// already had.
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Locker").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(false);
-			}
+			// The locker and its contents are drawn from the dark set.
+			UpdateLocker(GOS, BS, "Dark");
 		}
 		else
 		{
@@ -125,50 +76,11 @@
 			{
 
 				Debug.Log("Locker Open");
-				// The net result of these two calls is that the lit locker image is active.
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Locker").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Locker").SetActive(true);
+			}
 
-				if(!BS.CheckStoryElements("TookAcid"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(false);
-				}
-				if(!BS.CheckStoryElements("TookGlue"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(false);
-				}
-				if(!BS.CheckStoryElements("TookLance"))
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(true);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(true);
-				}
-				else
-				{
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(false);
-				}
-			}
-			else
-			{
-				// With the locker closed in the lit view, the lit locker and its three item images
-				// are hidden, mirroring the dark branch.
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Locker").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(false);
-				GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(false);
-			}
+			// The locker and its contents are drawn from the lit set, by the same rules as in the
+			// dark branch.
+			UpdateLocker(GOS, BS, "Light");
 		}
 
 		////// Engineering Bay - updating graphics for storyelements
@@ -197,4 +109,36 @@
 			UpdateTransitionsScript UTS = areaContainer.GetComponent<UpdateTransitionsScript>();
 		}
 	}//LoadMe
+
+
+
+	/// <summary>
+	/// Sets the locker and its three items for one lighting set, "Dark" or "Light". The locker image
+	/// shows only when the locker is open, and an item is present only while the locker is open and
+	/// the item has not been taken.
+	/// </summary>
+	private void UpdateLocker(GetObjectScript GOS, BooleansScript BS, string lighting)
+	{
+		bool lockerOpen = BS.CheckStoryElements("EngineeringBayLockerOpen");
+
+		GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_" + lighting + "_Locker").SetActive(lockerOpen);
+
+		// TookAcid is added by the acid object's take action, so once the acid is taken it stays
+		// hidden on every later load; glue and lance work the same way with their own flags.
+		UpdateLockerItem(GOS, lighting, "Acid", lockerOpen && !BS.CheckStoryElements("TookAcid"));
+		UpdateLockerItem(GOS, lighting, "Glue", lockerOpen && !BS.CheckStoryElements("TookGlue"));
+		UpdateLockerItem(GOS, lighting, "Lance", lockerOpen && !BS.CheckStoryElements("TookLance"));
+	}//UpdateLocker
+
+
+
+	/// <summary>
+	/// Toggles an item's image and its clickable object together, so an item that cannot be seen
+	/// cannot be clicked. The clickable object is shared by the dark and the lit view.
+	/// </summary>
+	private void UpdateLockerItem(GetObjectScript GOS, string lighting, string itemName, bool present)
+	{
+		GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_" + lighting + "_" + itemName).SetActive(present);
+		GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBay" + itemName).SetActive(present);
+	}//UpdateLockerItem
 }
